PriorTargetAngle decides how wide an area in front of the hero gives breakables priority, but nothing in the scene view shows that area. Anyone tuning the value has to guess what it covers from how the hero behaves. Let a designer optionally see the area, both its angle and its reach, around the hero during play. It should be off by default and must not affect targeting.

PriorTargetAngle is a public float of 60, and its comment says it is a half-width, so the cone is 120 degrees in all. That is easy to misread in the inspector, where only the bare number appears. The class already has an OnDrawGizmos method, but its body is empty, so the scene view gives no help. The angle is also only half the picture: a cone with no length does not tell a designer which breakables it can take in.

The empty gizmo hook is the natural home for this, since it runs for the scene view and stays apart from target selection. I want a switch beside the angle, off by default, so existing scenes look the same until someone asks for the outline. Drawing only when the hero is selected would avoid the switch, but selection is awkward to keep while playing, and the hook that is already there draws regardless of selection. Writing the numbers to the console would not show where the cone falls relative to the props.

For the reach I take AlertRanges[0] times 0.0001 plus GetRadius(), which is the rule I understand breakable selection to use; it has to be checked that the two stay in step if that rule ever changes. With AlertRanges[0] at 30000 and a radius of 0.5, the reach is 3.5. For a hero at the origin facing along positive z with the default 60, the present method draws nothing. With the switch on, the edges end at about x of minus 3.03 and plus 3.03, both at z 1.75, joined by an arc of 24 pieces of 5 degrees each. With the switch off, the result is still nothing.

A few inputs need care. Outside play mode the actor data is probably not filled in yet, so I draw only while the application is playing and ActorData is present. The comparison works on absolute angles, so anything above 180 adds nothing; clamping the half-angle to between 0 and 180 makes a setting of 200 draw one full circle instead of an arc that overlaps itself. I flatten the facing direction before normalising it, because the cone is about heading on the ground. If the facing has no horizontal part, the outline shrinks to a point, which is harmless.

The outline is flat and sits at the hero's own height, so a prop well above or below may look closer to the edge than it really is. That is acceptable for a tuning aid. The new code only reads the hero's state and sets nothing but the gizmo colour, so targeting cannot shift. The check worth making is by eye: switch it on in play mode, turn the hero, change the angle to 30 and then to 200, and confirm that the outline follows, narrows and closes into a circle.

@@ -17,6 +17,11 @@
     /// Angles are compared as absolute values, so 60 covers 120 degrees in all.
     /// </summary>
     public float PriorTargetAngle = 60;
+    /// <summary>
+    /// Shows the cone of PriorTargetAngle, out to the breakable reach, in the scene view during play.
+    /// It is a tuning aid only and has no effect on targeting.
+    /// </summary>
+    public bool ShowPriorTargetCone = false;
     public static int WalkState = BaseActionObj.RunState + 10;
     override protected void OnStart()
     {
@@ -262,7 +267,33 @@
         return isAtk;
     }
 
+    /// <summary>
+    /// Outlines the area where a breakable is preferred, flat at the hero's own height. Nothing is
+    /// drawn outside play mode or while ShowPriorTargetCone is off.
+    /// </summary>
     void OnDrawGizmos()
     {
+        if (!ShowPriorTargetCone || !Application.isPlaying || ActorData == null)
+        {
+            return;
+        }
+
+        const int segments = 24;
+        float reach = ActorData.Refdata.AlertRanges[0] * 0.0001f + GetRadius();
+        // Angles are compared as absolute values, so 180 already covers the full circle.
+        float halfAngle = Mathf.Clamp(PriorTargetAngle, 0f, 180f);
+        Vector3 forward = new Vector3(Direction.x, 0f, Direction.z).normalized;
+
+        Gizmos.color = Color.yellow;
+        Vector3 prevPoint = Position + Quaternion.Euler(0f, -halfAngle, 0f) * forward * reach;
+        Gizmos.DrawLine(Position, prevPoint);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / segments);
+            Vector3 nextPoint = Position + Quaternion.Euler(0f, angle, 0f) * forward * reach;
+            Gizmos.DrawLine(prevPoint, nextPoint);
+            prevPoint = nextPoint;
+        }
+        Gizmos.DrawLine(prevPoint, Position);
     }
 }
